When an OK or refuse callback opens the same dialog again for a follow-up question, the new question's callbacks get mixed up with the press still being handled. The follow-up's action can fire before the player has answered, and any callbacks still waiting from the first press are dropped. Separately, if a callback throws, later button presses on any dialog can close the box and do nothing. Each press should run exactly the callbacks that belonged to the box when it was pressed, and a failing callback must not disable later presses. Callers should keep adding callbacks after ShowDialog as they do today.

Both button handlers hide the dialog, set the static current, hand the live public list to EventDelegate.Execute and then set current back to null. ShowDialog calls Clear on those same two list objects just before it shows the box. That is harmless as long as nobody calls ShowDialog while Execute is still working through one of them. Chaining a second question from the answer to the first is a natural thing to do with a shared message box, though, and it does exactly that.

Take onClickOK holding a single callback, AskAgain, which calls ShowDialog on the same dialog and then adds DeleteItem to onClickOK. The player presses OK and Execute starts on the list [AskAgain]. Inside that call the list is emptied and becomes [DeleteItem]. Execute probably walks the list by index and rereads it after each call, in which case it finds an unfamiliar entry and runs DeleteItem at once, while the second question has only just appeared. If it used an enumerator instead, the modification would make it throw. Neither is acceptable. With a new list assigned in ShowDialog, Execute keeps the old object [AskAgain] and finishes, and DeleteItem sits in the new list until the next press.

The opposite loss has the same cause. With [AskAgain, CloseShop] and a follow-up that adds nothing, the clear leaves an empty list under Execute and CloseShop never runs. Once the lists are replaced, CloseShop still runs as part of the press it was registered for. A caller could notice that, and I consider it correct: opening another question should not cancel the rest of the answer already given.

The second weakness is current. Both handlers run callbacks only when it is null, and the line that resets it is reached only if Execute returns normally. Should an exception get out of a callback, current keeps pointing at that dialog. Because it is static, every later press on any GUIDialog hides the box and skips its callbacks, at least until the object current refers to is destroyed and compares equal to null. A try/finally around Execute closes this. The exception still propagates as before, since I have no reason to swallow it here.

I considered copying the list in each handler before executing it. That would isolate the run as well, but anything Execute removes from the list it is given, such as a one-shot delegate, would then vanish only from the copy and stay in the public list. Replacing the lists in ShowDialog avoids that: Execute still works on the real list, and a new list appears only when the box is set up for a new question. Holding back the reopening until the callbacks finish would be worse, because callers add their delegates straight after ShowDialog and need the lists ready by then.

The guard against nested presses stays. If a callback triggers a button handler itself, that dialog is hidden and its callbacks are skipped, as now. Letting them run would allow a callback that presses its own button to recurse without end, and that is a different question from this one. Since both handlers need the same guard and the same cleanup, I put them in one private method that takes the list to run, so the two cannot drift apart.

For callers the contract holds. GUICommonManager adds through Dialog.onClickOK.Add and Dialog.onClickRefuse.Add, which read the field at the moment of the call and so reach the new lists. Only code that stored a reference to a list across a ShowDialog call would be left with a stale one; that still has to be checked, but it is unlikely. The header comment speaks of a clear that wipes early delegates, so it needs rewording to describe the replacement and the reason for it.

A test should register a callback that reopens the dialog and adds a second one, press OK once and assert that the second has not run, then press again and assert that it runs once. Another should put an ordinary callback after the reopening one and expect it to run on the first press. A third should let a callback throw, tolerate the exception, and check that current is null and that the next press works, for both OK and refuse.

@@ -1,9 +1,10 @@
 /*
  * Shows a message box in one of three layouts and runs the caller's OK or refuse callbacks when
  * the matching button is pressed. ShowDialog sets the texts, chooses which button groups are
- * visible, clears both callback lists and then shows the box. Callers must add their delegates
- * after calling ShowDialog, or the clear wipes them. While callbacks run, the static current
- * points at the dialog that raised them.
+ * visible, starts two new callback lists and then shows the box. Callers must add their delegates
+ * after calling ShowDialog, or they end up in the discarded lists. A callback may call ShowDialog
+ * on its own dialog: what it adds afterwards waits for the next press. While callbacks run, the
+ * static current points at the dialog that raised them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +34,30 @@
 
     public void OnClickBtnOK() {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
-        // The dialog is hidden before its callbacks run, and current is cleared again once they
-        // return.
+        // The dialog is hidden before its callbacks run, so a callback can show it again.
         Hide();
-        if (current == null) {
-            current = this;
-            EventDelegate.Execute(onClickOK);
-            current = null;
-        }
+        RunCallbacks(onClickOK);
     }
 
     public void OnClickBtnCancel() {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1);
         Hide();
-        if(current == null) {
-            current = this;
-            EventDelegate.Execute(onClickRefuse);
+        RunCallbacks(onClickRefuse);
+    }
+
+    /// <summary>
+    /// Runs the callbacks of one button press, unless another press is still being handled.
+    /// </summary>
+    private void RunCallbacks(List<EventDelegate> vCallbacks) {
+        if (current != null) {
+            return;
+        }
+
+        current = this;
+        try {
+            EventDelegate.Execute(vCallbacks);
+        } finally {
+            // current is static: left set after an exception, it would block every dialog.
             current = null;
         }
     }
@@ -86,8 +95,10 @@
         }
 
         // 清除回调
-        onClickOK.Clear();
-        onClickRefuse.Clear();
+        // The lists are replaced, not emptied: when a callback shows the dialog again, the old list
+        // is still being executed and must not pick up the callbacks of the new question.
+        onClickOK = new List<EventDelegate>();
+        onClickRefuse = new List<EventDelegate>();
 
         Show();
     }
